C1 constants can be read by current range but not set that way, so code that holds a range must choose the matching property itself. Allow writing by range, under the same cap and change notification as the properties, without unsupported ranges overwriting the 10mA constant.

The indexer on CurrentRange has only a getter, so a statement such as constants[CurrentRange.CR09_10mA] = 0.002 does not compile today. A caller that works in ranges has to repeat the range-to-constant mapping to find the right property, even though GetIndexForCurrentRange already holds it. The natural place for the write is a setter on that same indexer, going through SetData as the properties do. Writing to _data directly would be shorter, but it would bypass the range cap and probably the ValChanged notification too, which the grid editor subscribes to.

The setter cannot simply mirror the getter, though. The default branch sends every range outside the seven listed to the last element, which in an eight-element array is index 7, the 10mA constant. That is harmless for a read, but a write through such a range would silently replace a calibration value belonging to another range. So I want a small check, IsListedRange, that lets only the seven listed ranges through. Changing the default branch instead would alter what existing reads return, so it stays as it is.

Take eight elements, a 10mA cap, and element 7 holding 0.001. Reading CR09_10mA gives 0.001 now and still does. Assigning 0.002 to that range stores it in element 7, and the next read returns 0.002. Assigning through an unlisted range leaves element 7 alone, while reading through that range still returns its value.

An ignored write throws nothing, which matches how the properties treat constants above the cap. The getter keeps ignoring _maxC1, so a capped range can still read as a number after a write to it had no effect; the summary has to spell out that difference. A test should pin down an accepted write with one ValChanged, a write above the cap with none, and an unlisted range leaving the last element untouched.

@@ -113,12 +113,14 @@
 			set { SetData(value, 0); }
 		}
 		/// <summary>
-		/// Unlike the C properties, the indexer ignores _maxC1 and always returns a number, clamped
-		/// to the last element.
+		/// Unlike the C properties, reading ignores _maxC1 and always returns a number, clamped to
+		/// the last element. Writing acts like the C1 properties, including the _maxC1 cap and
+		/// ValChanged. Writes to ranges without a C1 property of their own are ignored.
 		/// </summary>
 		public Double this[CurrentRange cr]
 		{
 			get { return _data[CurrentRangeToValidIndex(cr)]; }
+			set { if (IsListedRange(cr)) { SetData(value, GetIndexForCurrentRange(cr)); } }
 		}
 
 		private int CurrentRangeToValidIndex(CurrentRange cr)
@@ -148,6 +150,22 @@
 			}
 		}
 
+		// Other ranges only borrow the last element for reading, so they must not overwrite it.
+		private static bool IsListedRange(CurrentRange cr)
+		{
+			switch (cr)
+			{
+				case CurrentRange.CR15_10nA:
+				case CurrentRange.CR14_100nA:
+				case CurrentRange.CR13_1uA:
+				case CurrentRange.CR12_10uA:
+				case CurrentRange.CR11_100uA:
+				case CurrentRange.CR10_1mA:
+				case CurrentRange.CR09_10mA: return true;
+				default: return false;
+			}
+		}
+
 		private Double? GetData(int index)
 		{
 			// The range cap is checked before the length clamp: with _maxC1 at 3 and a
